The rule that decides which argument a ribbon button hands to its action is buried in nested conditions inside the constructor that attaches the button to its parent, mixed in with looking up the action itself. Running the action has a similar problem: a success flag is preset and later overwritten, so it takes a closing comment to explain that a button without an action counts as successful. Make both rules readable on their own, so the next person can change one safely. Buttons must behave exactly as today, including argument choice, results, and activation after the action.

The attaching constructor does two jobs once `Definition.Action` is non-empty. It looks up the method with `GetMethod`, and then it works out what `Value` should be from the method's parameters. The second job is a small decision table: a trailing string parameter takes the raw text, a leading `RibbonDefinition.RibbonControl` parameter takes the definition, and anything else has the text parsed as an enum. It is written as three branches inside a length check inside the action check, so a reader has to go three levels deep to reach the assignments.

The table also has outcomes that nobody spells out. If the method takes no parameters, or the last branch applies and `Definition.Value` is null, no assignment happens and `Value` silently keeps its default of null. That is correct, but you only find it by tracing the paths that assign nothing. I want every outcome to be an explicit result, which means the table should be a function that returns the value.

So I move the decision into a private static method, `ResolveActionValue`, which takes the method expression and the button definition and returns an object. The constructor then makes a single assignment. `Value` is readonly, and a helper that returns the value keeps the assignment in the constructor, where the language requires it. Making the helper static also makes it plain that the choice depends on its two inputs and not on half-built state of the button. I put it in the action handling region, since it is about what an action receives.

The order of the checks is the part to be careful with, because two of them can match the same method. Take an action with parameters `(RibbonDefinition.RibbonControl, string)` and a definition whose `Value` is "Weekly". Today the first branch looks at the last parameter, finds a string, and `Value` becomes "Weekly". In the new method the string check still comes first and returns "Weekly". If I swapped the checks for tidiness, the same button would start handing over its definition instead, so the order stays.

The other overlap is an action with parameters `(RibbonDefinition.RibbonControl, SomeEnum)`. The last parameter is not a string and the first is the control type, so today the definition is chosen and the text is never parsed. The new method returns the definition at the same point. With a single enum parameter and a null `Definition.Value`, today's last condition fails and `Value` stays null; the new code returns null explicitly. With text present, it still calls `Reflection.GetEnumValue<object>` with the last parameter's type, so a bad name fails in whatever way it does now, and still during construction.

Empty text deserves a mention because it is tempting to fold it in with null. The present condition tests only for null, so an empty string is passed on to the enum parsing. I keep exactly that test. Switching to `string.IsNullOrEmpty` might read better, but it would change what happens for an empty value, and that is a behaviour question, not a simplification.

`ExecuteAction` has the same kind of indirection on a smaller scale. It sets `result` to true, then overwrites it if `ActionMethod` is not null. What it means is that there is either nothing to run, which counts as success, or the outcome is whatever `InvokeAction` reports. A short-circuiting `||` says that in one expression. `InvokeAction` is still only called when there is a method, and `returnValue` is still passed by reference, so without a method it is left untouched.

I considered returning early when there is no action, but that would be wrong here. The activation step below runs regardless of whether an action exists and regardless of its result. A button with no action and an `Activate` filter must still activate the window and then return true. Keeping `result` as a local, with the activation after it, preserves that, and it also preserves the case where the action returns false: activation happens, then false goes back.

Two comments need attention along with the code. The one before the final return talks about the block above treating a missing method as true; with no block left, it should refer to the check above. The comment on the `Value` field says only that it is for an action that cannot resolve its argument, so I add where the value comes from: the caller or the signature rule. The long explanation of the rule moves with the rule into the method's summary.

A test should pin the choice of argument through the constructor, with one action per signature: no parameters, trailing string, leading control with a trailing string, leading control with a trailing enum, and a lone enum with and without text. For execution, three cases are enough: no action gives true, and an action returning true or false gives that same result, each with activation still attempted. No public signature changes, so callers should need nothing, and the first constructor keeps taking its `value` argument as it is.

@@ -21,7 +21,7 @@
 		[Parameter(3)]
 		private readonly MethodExpression ActionMethod;
 
-		// The argument to pass into an action that cannot resolve it
+		// The argument to pass into an action that cannot resolve it, given by the caller or chosen by ResolveActionValue
 		[Parameter(4)]
 		private readonly object Value;
 	
@@ -65,24 +65,8 @@
             if (!string.IsNullOrEmpty(Definition.Action)) {
                 ActionMethod = GetMethod(Definition.Action);
 
-                // set the Value for the action if there is an Arg param that is a string or enum and matches the argument of the method
-                ParameterInfo[] parameters = ActionMethod.Method.GetParameters();
-                // The value given to the action is chosen by the method's signature: a trailing
-                // string parameter takes the raw text, a leading RibbonControl parameter takes the
-                // definition, and otherwise the text is parsed as an enum of the last parameter's
-                // type.
-                if (parameters.Length > 0) {
-                    if (parameters[parameters.Length - 1].ParameterType == typeof(string)) {
-                        Value = Definition.Value;
-                    }
-                    else if (parameters[0].ParameterType == typeof(RibbonDefinition.RibbonControl)) {
-                        Value = Definition;
-                    }
-                    else if (Definition.Value != null) {
-                        // This line is only reached when Definition.Value is not null.
-                        Value = Reflection.GetEnumValue<object>(Definition.Value, parameters[parameters.Length - 1].ParameterType);
-                    }
-                }
+                // the method's signature decides which value the action is given
+                Value = ResolveActionValue(ActionMethod, Definition);
             }
         }
 
@@ -118,20 +102,40 @@
 		}
 
 		#region Action Handling
+
+		/// <summary>
+		/// Chooses the value given to an action by the method's signature: a trailing string parameter
+		/// takes the raw text, a leading RibbonControl parameter takes the definition, and otherwise
+		/// the text is parsed as an enum of the last parameter's type.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="definition"></param>
+		/// <returns>The value, or null if the method has no parameters or there is no text to parse</returns>
+		private static object ResolveActionValue(MethodExpression action, RibbonDefinition.RibbonButton definition) {
+			ParameterInfo[] parameters = action.Method.GetParameters();
+			if (parameters.Length == 0) {
+				return null;
+			}
+
+			ParameterInfo last = parameters[parameters.Length - 1];
+			if (last.ParameterType == typeof(string)) {
+				return definition.Value;
+			}
+			if (parameters[0].ParameterType == typeof(RibbonDefinition.RibbonControl)) {
+				return definition;
+			}
+			return definition.Value == null ? null : Reflection.GetEnumValue<object>(definition.Value, last.ParameterType);
+		}
 	
 		/// <summary>
 		/// An action request has been resolved. Action the command
 		/// </summary>
 		/// <param name="controlChild"></param>
 		protected override bool ExecuteAction(RibbonControl controlChild, ref object returnValue) {
-            bool result = true;
-
-			// this can happen when top level action is a gallery, not sure if should do action for galleries
-			if (ActionMethod != null) {
-				// Value is used only for parameters that cannot be resolved from the context, the
-				// definition or this control.
-				result = InvokeAction(ActionMethod, Value, ref returnValue, _definition);
-			}
+			// There may be no method when top level action is a gallery, not sure if should do action for galleries.
+			// Value is used only for parameters that cannot be resolved from the context, the
+			// definition or this control.
+			bool result = ActionMethod == null || InvokeAction(ActionMethod, Value, ref returnValue, _definition);
 
 			// Activation happens after the action, even when the action returned false.
 			if (!string.IsNullOrEmpty(Definition.Activate)) {
@@ -140,7 +144,7 @@
 			}
 
             // return false to prevent chained PostAction firing when set to false, and not successfully invoked
-            // the above block treats a non-existent Method as returning true, so a false returned here indicates
+            // the check above treats a non-existent Method as returning true, so a false returned here indicates
             // that RibbonControl should not fire the PostAction, assuming there is one.
             return result;
         }
